Back handling and popup closing can act on overlays that are no longer on screen. Once a navigation bottom sheet has been shown, back keeps following that sheet after it is closed, while another popup covers it, and even after the presenter is initialized for a new activity. Closing with a position past the end wipes the content but still counts the old overlays as open, and a negative position throws while popups are open. Back should always act on the newest overlay actually showing, a wiped screen should leave nothing open, and a negative position should then close nothing.

The presenter keeps two separate records of what it shows. The `_popups` list holds the native views in the order they are added, and `_navigationNativeBottomSheetViewModel` holds the view model of a bottom sheet. The list shrinks when an overlay is closed, but the view model field only ever gets set. Its own comment says that nothing clears it, so the two records disagree as soon as a sheet goes away.

That matters because `GoBack` asks the field first. If the remembered view model has a `NavigationService`, back is treated as bottom-sheet navigation: it runs `BackCommand` when `NavigationStack` holds more than one page, and otherwise finishes the activity, as the summary above the method says. The list of popups is consulted only when the field leads nowhere, so one sheet shown once decides every later back press.

Take a sheet at index 0 whose navigation stack holds one page, and an ordinary popup at index 1. Closing position 0 removes the sheet's view and leaves one entry in the list. Under the present lines the next `GoBack` still finds the sheet's view model, counts 1 page, which is not greater than 1, and finishes the activity while the popup is open. If that stack held 2 pages, the press would go to the `BackCommand` of a sheet nobody can see, and the popup would stay.

The same thing crosses activities. The presenter is registered as a single instance and the extension activity calls `Initialize(this)` on it, so a second activity can meet state from the first. `Initialize` builds a fresh list and resets the progress popup, but the sheet's view model survives. Back in the new activity can then be steered by a page that belonged to the old one.

There is also the covered sheet. If an ordinary popup is shown on top of an open sheet, back currently navigates inside the sheet underneath, or finishes the activity, instead of closing what the user is looking at. That is not stale data in the strict sense, but it has the same cause: the field says that some sheet was shown, not that it is the newest overlay.

The smallest fix would be to null the field in `Initialize` and whenever a popup closes. I don't want that, because closing an ordinary popup above an open sheet must not make the sheet forget its navigation. Remembering the sheet's view beside the view model would solve that much, but a single pair of fields still fails with two sheets stacked: after the upper one closes, the lower one is unknown.

So I let each overlay carry its own back navigation. `_popups` becomes a list of `PopupEntry`, a small private class with the native `View` and an optional `BottomSheetViewModel`, and the separate field goes. Removing an entry removes the view model with it, and the fresh list in `Initialize` drops everything from the previous activity. There is no second record left to keep in step.

`GoBack` then looks only at the last entry, which is the topmost overlay because entries are kept in the order they are added. In the example above, after position 0 is closed the last entry is the ordinary popup, its `BottomSheetViewModel` is null, and back takes the path that closes the newest popup. If the sheet is itself on top, the checks on `NavigationService` and on a stack of more than one page are the same as before, so a sheet in normal use behaves as it does today.

In `ShowPopup` I keep the moment at which the binding context is read. It is read after the view has been added to the content frame, and a page could in principle get its binding context while it is rendered. So I create the entry where the view is tracked now and fill in the view model later, at the point where the field is assigned today. That is why the property has a setter rather than being a constructor argument.

`ShowPopupWithResult` only tracks the view at present and never recognises a sheet. I leave that as it is, so its entry has no view model and back closes it like any ordinary popup. Treating a sheet there as navigable would mean that back at its root finishes the activity while a caller is still awaiting a result, which is a different decision from the one at hand.

The other way the list goes wrong is in `ClosePopupByIndexPosition`. An index past the end replaces the whole content view with an empty `LinearLayout`, which takes every overlay off the content frame, yet the list is left alone. With two overlays open and position 5, the list still counts 2 afterwards. The next back press only removes a view that is already gone and appears to do nothing, and it takes a second press to empty the list. Clearing the list in that branch makes the count 0, so the first press finds nothing open and the activity finishes.

A negative index slips through the current condition, since a count of 2 is greater than -1, and `ElementAt(-1)` throws `ArgumentOutOfRangeException`. Such a position names no overlay, so while overlays are open I return without touching anything. Wiping the screen as for a too-large index would be harsher than the exception, which at least leaves the overlays in place. I can't turn away every negative value, though: with no popups `GoBack` itself passes -1 and relies on the content view being replaced, so the early return applies only when the list has entries.

One assumption should be checked by hand: that the pages a bottom sheet navigates to live inside the sheet and are not shown as further overlays through `ShowPopup`. The navigation stack hanging off the sheet's own `NavigationService` suggests this is probably so. If it were otherwise, back on an inner page would close that overlay instead of running `BackCommand`.

Tests should pin the order of decisions rather than the rendering. Useful cases are a sheet closed from under a popup, a popup above a sheet whose stack holds two pages, where the first back closes the popup and the second runs the sheet's `BackCommand`, and a second `Initialize` after a sheet was shown. On the closing side, position 5 with two overlays should leave nothing tracked, -1 with two overlays should leave both, and -1 with none should still replace the content view.

@@ -31,9 +31,34 @@
     public class NativeDialogPresenter : INativeDialogPresenter, IDisposable
     {
         /// <summary>
-        /// Overlay views kept in the order they were added, so the last one is the topmost.
-        /// </summary>
-        private List<Android.Views.View> _popups;
+        /// One overlay on the activity's content frame, together with the back navigation that
+        /// belongs to it. Dropping the entry drops both.
+        /// </summary>
+        private sealed class PopupEntry
+        {
+            public PopupEntry(Android.Views.View view)
+            {
+                View = view;
+            }
+
+            /// <summary>
+            /// The renderer's native view, as added to the content frame.
+            /// </summary>
+            public Android.Views.View View { get; }
+
+            /// <summary>
+            /// Set only when ShowPopup shows a NavigationNativeBottomSheet with this view model.
+            /// It is null for every other overlay.
+            /// </summary>
+            public NavigationNativeBottomSheetViewModel BottomSheetViewModel { get; set; }
+        }
+
+        /// <summary>
+        /// Open overlays kept in the order they were added, so the last one is the topmost. An
+        /// overlay that is no longer on screen must not stay in this list, because GoBack acts on
+        /// the last entry.
+        /// </summary>
+        private List<PopupEntry> _popups;
         /// <summary>
         /// Shared by ShowAlertAsync's button handler and OnAlertDismissEvent. Each new alert
         /// replaces it, so only the latest alert's task is completed.
@@ -41,11 +66,6 @@
         private TaskCompletionSource<bool> _taskCompletionSource;
         
         private DralevikProgress _progressPopup;
-        /// <summary>
-        /// Set only when a NavigationNativeBottomSheet with this view model is shown. It switches
-        /// GoBack to bottom-sheet navigation, and nothing here clears it.
-        /// </summary>
-        private NavigationNativeBottomSheetViewModel _navigationNativeBottomSheetViewModel;
         private Activity _activity;
 
         /// <summary>
@@ -56,7 +76,9 @@
         public void Initialize(Activity activity)
         {
             _activity = activity;
-            _popups = new List<Android.Views.View>();
+            // A fresh list also forgets any bottom sheet of the previous activity, so it cannot
+            // steer GoBack in this one.
+            _popups = new List<PopupEntry>();
             _progressPopup = null;
         }
 
@@ -83,9 +105,10 @@
             screenInstance.Layout(new Rectangle(dx, dy, dw, dh));
 
             var renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(pageInstance, _activity);
-            // The renderer's native view is what gets tracked and added, so removing the overlay
-            // later needs only this view.
-            _popups.Add(renderer.View);
+            // The entry tracks the renderer's native view, which is all that is needed to remove
+            // the overlay later.
+            var popup = new PopupEntry(renderer.View);
+            _popups.Add(popup);
 
             var content = (FrameLayout)_activity.FindViewById(Android.Resource.Id.Content);
             // Added views stack above the existing content, so later popups cover earlier ones.
@@ -95,7 +118,8 @@
             {
                 if (navNativeBottomSheet.BindingContext is NavigationNativeBottomSheetViewModel navigationNativeBottomSheetViewModel)
                 {
-                    _navigationNativeBottomSheetViewModel = navigationNativeBottomSheetViewModel;
+                    // Kept on the entry, so the sheet's back navigation ends with its overlay.
+                    popup.BottomSheetViewModel = navigationNativeBottomSheetViewModel;
                 }
             }
         }
@@ -119,7 +143,9 @@
            screenInstance.Layout(new Rectangle(dx, dy, dw, dh));
 
            var renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(pageInstance, _activity);
-           _popups.Add(renderer.View);
+           // No bottom sheet view model is recorded here, so GoBack closes this overlay like any
+           // ordinary popup.
+           _popups.Add(new PopupEntry(renderer.View));
 
            var content = (FrameLayout)_activity.FindViewById(Android.Resource.Id.Content);
            content.AddView(renderer.View);
@@ -131,19 +157,22 @@
         }
 
         /// <summary>
-        /// When a bottom sheet is active, back goes within its stack, or else the activity is
-        /// finished. Otherwise the newest popup is closed, and the activity is finished once none
-        /// remain.
+        /// When the newest overlay is a bottom sheet, back goes within its stack, or else the
+        /// activity is finished. Otherwise the newest popup is closed, and the activity is finished
+        /// once none remain. A bottom sheet that is covered by another popup gets its turn after
+        /// that popup is closed.
         /// </summary>
         public void GoBack()
         {
-            if (_navigationNativeBottomSheetViewModel?.NavigationService != null)
-            {
-                var hasNavigationPages = _navigationNativeBottomSheetViewModel.NavigationService.NavigationStack?.Count() > 1;
+            // Only the topmost overlay decides what back does.
+            var bottomSheetViewModel = _popups.LastOrDefault()?.BottomSheetViewModel;
+            if (bottomSheetViewModel?.NavigationService != null)
+            {
+                var hasNavigationPages = bottomSheetViewModel.NavigationService.NavigationStack?.Count() > 1;
                 //if we have navigation pages registered for, use the native backpress
                 if (hasNavigationPages)
                 {
-                    _navigationNativeBottomSheetViewModel.BackCommand?.Execute(this);
+                    bottomSheetViewModel.BackCommand?.Execute(this);
                     return;
                 }
 
@@ -171,18 +200,28 @@
                 return;
             }
 
+            // A negative index names no overlay, so nothing is closed while overlays are open.
+            // With none open it goes on to the else branch below, because GoBack passes -1 then.
+            if (position < 0 && _popups.Any())
+            {
+                return;
+            }
+
             // An index past the end, or an empty list, replaces the whole content view with an
             // empty LinearLayout instead of removing one overlay.
             if (_popups.Any() && _popups.Count > position)
             {
-                var viewToClose = _popups.ElementAt(position);
+                var popupToClose = _popups[position];
                 var content = (FrameLayout)_activity.FindViewById(Android.Resource.Id.Content);
-                content.RemoveView(viewToClose);
-                _popups.Remove(viewToClose);
+                content.RemoveView(popupToClose.View);
+                _popups.RemoveAt(position);
             }
             else
             {
                 _activity.SetContentView(new LinearLayout(_activity));
+                // Replacing the content view takes every overlay off the screen, so none of them
+                // may still count as open.
+                _popups.Clear();
             }
         }
 
